On the postal confirmation panel, the only way to load the Nadanie or Odbiór scan from a header button is to go through the file dialog, one group at a time. Someone with the folder of scans already open has to find each file again. It should be possible to drag an image file from the file manager and drop it on either picture, with the same result as choosing that file with the load button. Only a single file of a type the dialog offers should be accepted. Anything else should be visibly refused and leave the record untouched. The existing buttons must keep working as they do.

The load branch of each header button does three things in a row: it asks SelectImage for a path, creates an XPPlik in the record's Session if the scan property is null and loads the file into it, then refreshes the picture from the record. The path can only come from the dialog, because the call to SelectImage sits in the same block as the loading. Neither nadaniePE nor odbiorPE is set up as a drop target where its properties are assigned, so dragging a file over them has no handler to reach.

The need is therefore a second source for the path, not a second way of storing a scan. Whatever arrives by drag must go through the same steps as a file picked in the dialog, including creating the XPPlik in the record's own Session. If the drop handler only assigned an Image to the picture box, what ends up in the record would depend on how the binding writes back, and the original file would not pass through LoadFile.

So I split the loading from the choosing. LoadNadanie and LoadOdbior each take the record and a path and hold exactly the steps the button branches hold now. The button branch becomes a call that passes the result of SelectImage. An empty path still loads nothing and still refreshes the picture, which is what happens today after a cancelled dialog, so the comment explaining that refresh moves along with the code.

I considered folding the two loaders into one method taking getters and setters for the scan property. That would remove some repetition, but the two groups are already written as mirrored code, and delegates for SkanNadanie, NadanieImg and the picture box would be harder to read than two short methods. Keeping them separate also keeps the null check and the assignment next to the property they concern.

For the accepted types, the dialog filter names jpg, jpeg, gif, bmp and png. A separate list in the drop code could drift away from that pattern, so I put the extensions in one list, imageExtensions, and build the filter pattern from it. Joining them with ";*" between a leading "*" and a trailing ";" gives "*.jpg;*.jpeg;*.gif;*.bmp;*.png;", which is character for character the pattern used now. The caption in front of the bar stays a literal, so someone who extends the list still has to update that text by hand.

GetDroppedImage follows the convention SelectImage already has: a path when there is something to load, an empty string otherwise. It asks for the FileDrop data as a string array, requires exactly one entry, requires that File.Exists holds, and compares the lower-cased extension with the list. It also checks that po is an XPPrzeslanyDokumentPOPoczta, so the one test answers the whole question of whether this drop can be taken.

The record check matters because the panel is not always holding a record. The form that hosts it constructs the panel and sets Potwierdzenie to null in its designer code, so until a real confirmation is assigned there is nothing to load into. In that state the DragEnter handler sets the effect to None and the pointer shows that a drop is not possible, which is better than accepting a file and quietly ignoring it.

Take a file skan.PNG dropped on the Nadanie picture while a postal record is set and its SkanNadanie is null. Under the present lines nothing takes the drop and SkanNadanie stays null. Under the new ones the extension becomes ".png", which is in the list, the effect is Copy, and on release LoadNadanie creates the XPPlik, calls LoadFile with that path and sets nadaniePE.Image from NadanieImg. With umowa.pdf in its place, GetDroppedImage returns an empty string, the effect is None and the record is untouched.

Dropping several files at once is refused rather than resolved by taking the first. Two scans dragged together probably mean one for each group, and nothing in the drag says which is which; the order of the array is not something a user controls knowingly. A folder is refused as well, since File.Exists is false for a directory even when its name ends in .jpg. Text, or a picture dragged out of a browser without a file behind it, yields no string array and is refused by the same method.

A drop on a picture that already has a scan replaces its content, just as the load button does: the scan object is not null, so it is reused and LoadFile overwrites it. I add no confirmation question, because the button asks none and the two routes should not differ. The binding and the delete buttons need no change for this.

One difference between a click and a drop needs care. The DragDrop event is raised inside a call from the drag source, and Windows Forms does not let an exception thrown there surface the way one from a button click does; it tends to vanish. A file locked by a scanner program would then look like a drop that simply did nothing. The source window may also wait while a large image is read. I therefore hand the loading to BeginInvoke, so it runs from the message loop after the drop has returned and fails in the same manner as the button route.

Because the load is postponed, the handler takes the path and the record while the drop data is still valid and uses only those afterwards. The drag event's data object should not be read once the event is over. If the file disappears in the short gap after the File.Exists test, LoadFile meets a missing path, a gap that already exists between the dialog's check and the load.

Both pictures share the DragEnter and DragDrop handlers, and the drop handler compares sender with nadaniePE to choose the loader. That is enough with two targets. The targets are the picture boxes themselves and not the whole groups, because the picture is where a user would aim and the groups are layout items, not controls of their own. The subscriptions go beside the other properties of each picture in InitializeComponent, where the button click handlers are wired too.

A test should pin down that a single image with an upper-case extension is accepted, that a pdf, a folder and a pair of images are refused, and that a null Potwierdzenie refuses everything. It should also check that a drop on odbiorPE changes SkanOdbior and leaves SkanNadanie alone, and that the dialog filter string is the same as before. It is worth trying by hand with the actual picture control, since I expect PictureEdit to raise the standard drag events once AllowDrop is set but that still has to be confirmed in the running form.

@@ -48,6 +48,11 @@
         private DevExpress.XtraLayout.LayoutControlItem odbiorLCI;
 
         /// <summary>
+        /// Image types accepted both by the file dialog and by a drop on a picture box. Lower case.
+        /// </summary>
+        private static readonly List<string> imageExtensions = new List<string> { ".jpg", ".jpeg", ".gif", ".bmp", ".png" };
+
+        /// <summary>
         /// The base setter runs first, so po is read only after the base has taken the new value.
         /// </summary>
         public override XPPrzeslanyDokumentPO Potwierdzenie
@@ -85,7 +90,7 @@
             string result = "";
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "Wybierz plik obrazu do wszytania";
-            openFileDialog.Filter = "Obrazy(JPG,JPEG,GIF,BMP,PNG)|*.jpg;*.jpeg;*.gif;*.bmp;*.png;";
+            openFileDialog.Filter = "Obrazy(JPG,JPEG,GIF,BMP,PNG)|*" + string.Join(";*", imageExtensions) + ";";
             openFileDialog.FilterIndex = 1;
             if (openFileDialog.ShowDialog(this) == DialogResult.OK && File.Exists(openFileDialog.FileName))
             {
@@ -106,20 +111,7 @@
             // load button, index 1 the delete button. Reordering them there swaps the actions.
             if (e.Button == nadanieLCG.CustomHeaderButtons[0])
             {
-                string text = SelectImage();
-                if (text.Length > 0)
-                {
-                    if (xPPrzeslanyDokumentPOPoczta.SkanNadanie == null)
-                    {
-                        // The new XPPlik is created in the record's own Session, so it belongs to
-                        // the same unit of work as the record.
-                        xPPrzeslanyDokumentPOPoczta.SkanNadanie = new XPPlik(xPPrzeslanyDokumentPOPoczta.Session);
-                    }
-                    xPPrzeslanyDokumentPOPoczta.SkanNadanie.LoadFile(text);
-                }
-                // The picture is refreshed from NadanieImg even when the dialog was cancelled, so
-                // it then just shows the current state again.
-                nadaniePE.Image = xPPrzeslanyDokumentPOPoczta.NadanieImg;
+                LoadNadanie(xPPrzeslanyDokumentPOPoczta, SelectImage());
             }
             else if (e.Button == nadanieLCG.CustomHeaderButtons[1])
             {
@@ -146,16 +138,7 @@
             xPPrzeslanyDokumentPOPoczta = po as XPPrzeslanyDokumentPOPoczta;
             if (e.Button == odbiorLCG.CustomHeaderButtons[0])
             {
-                string text = SelectImage();
-                if (text.Length > 0)
-                {
-                    if (xPPrzeslanyDokumentPOPoczta.SkanOdbior == null)
-                    {
-                        xPPrzeslanyDokumentPOPoczta.SkanOdbior = new XPPlik(xPPrzeslanyDokumentPOPoczta.Session);
-                    }
-                    xPPrzeslanyDokumentPOPoczta.SkanOdbior.LoadFile(text);
-                }
-                odbiorPE.Image = xPPrzeslanyDokumentPOPoczta.OdbiorImg;
+                LoadOdbior(xPPrzeslanyDokumentPOPoczta, SelectImage());
             }
             else if (e.Button == odbiorLCG.CustomHeaderButtons[1])
             {
@@ -165,6 +148,80 @@
                 }
                 odbiorPE.Image = null;
             }
+        }
+
+        private void LoadNadanie(XPPrzeslanyDokumentPOPoczta dokument, string fileName)
+        {
+            if (fileName.Length > 0)
+            {
+                if (dokument.SkanNadanie == null)
+                {
+                    // The new XPPlik is created in the record's own Session, so it belongs to
+                    // the same unit of work as the record.
+                    dokument.SkanNadanie = new XPPlik(dokument.Session);
+                }
+                dokument.SkanNadanie.LoadFile(fileName);
+            }
+            // The picture is refreshed from NadanieImg even when the dialog was cancelled, so
+            // it then just shows the current state again.
+            nadaniePE.Image = dokument.NadanieImg;
+        }
+
+        private void LoadOdbior(XPPrzeslanyDokumentPOPoczta dokument, string fileName)
+        {
+            if (fileName.Length > 0)
+            {
+                if (dokument.SkanOdbior == null)
+                {
+                    dokument.SkanOdbior = new XPPlik(dokument.Session);
+                }
+                dokument.SkanOdbior.LoadFile(fileName);
+            }
+            odbiorPE.Image = dokument.OdbiorImg;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or an empty string when the drop cannot be taken:
+        /// no postal record is set, or the data is not exactly one existing file of an accepted type.
+        /// </summary>
+        private string GetDroppedImage(DragEventArgs e)
+        {
+            string result = "";
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (po is XPPrzeslanyDokumentPOPoczta && files != null && files.Length == 1 && File.Exists(files[0])
+                && imageExtensions.Contains(Path.GetExtension(files[0]).ToLowerInvariant()))
+            {
+                result = files[0];
+            }
+            return result;
+        }
+
+        private void imagePE_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImage(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void imagePE_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImage(e);
+            if (fileName.Length == 0)
+            {
+                return;
+            }
+            XPPrzeslanyDokumentPOPoczta dokument = (XPPrzeslanyDokumentPOPoczta)po;
+            // Loading waits until the drop has returned to the drag source. An exception thrown
+            // inside the drop itself would be lost instead of surfacing as after a button click.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (sender == nadaniePE)
+                {
+                    LoadNadanie(dokument, fileName);
+                }
+                else
+                {
+                    LoadOdbior(dokument, fileName);
+                }
+            }));
         }
 
         protected override void Dispose(bool disposing)
@@ -232,6 +289,9 @@
             nadaniePE.Size = new System.Drawing.Size(220, 221);
             nadaniePE.StyleController = layoutControl1;
             nadaniePE.TabIndex = 5;
+            nadaniePE.AllowDrop = true;
+            nadaniePE.DragEnter += new System.Windows.Forms.DragEventHandler(imagePE_DragEnter);
+            nadaniePE.DragDrop += new System.Windows.Forms.DragEventHandler(imagePE_DragDrop);
             odbiorPE.Cursor = System.Windows.Forms.Cursors.Default;
             odbiorPE.Location = new System.Drawing.Point(235, 56);
             odbiorPE.Name = "odbiorPE";
@@ -240,6 +300,9 @@
             odbiorPE.Size = new System.Drawing.Size(220, 221);
             odbiorPE.StyleController = layoutControl1;
             odbiorPE.TabIndex = 5;
+            odbiorPE.AllowDrop = true;
+            odbiorPE.DragEnter += new System.Windows.Forms.DragEventHandler(imagePE_DragEnter);
+            odbiorPE.DragDrop += new System.Windows.Forms.DragEventHandler(imagePE_DragDrop);
             layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             layoutControlGroup1.GroupBordersVisible = false;
             layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[]
